A request from outside the console can select an instrument in the navigator, but it stops there. The archive pane, which shows what belongs to that instrument, is not brought forward, so whoever sent the request has to switch panes as a second step. Let the sender ask, in the same request, for the archive pane to become the selected one: a value of true given right after the instrument's Uri should do that. Requests with only a Uri, or with any other second value, must behave as they do today, and a request without a usable Uri must still do nothing.

SelectItem is the entry point for requests that come from outside the console. Today it looks at the first argument only: if that is a Uri, it calls SelectInstrument with it, and its comment says plainly that any other arguments are ignored. Nothing in the method touches ConsoleEnvironment.SelectedObject, so the request ends with an instrument picked in the tree and the pane selection left to whatever SelectInstrument may do by itself. For someone who wants to land on the instrument's content, that is half the journey.

The missing half already exists a few methods up. SelectPreviousPane and SelectNextPane both assign SelectedObject from GetConsoleObject with ConsoleObjectId.InstrumentView, and the comment there explains that both neighbours of the navigator are the archive pane. So this class already knows how to move on to that pane; it just never does so as part of an item request. I want that one statement in a small private method, SelectArchivePane, used by the two pane overrides and by SelectItem. A third copy of the same assignment would be one too many, and the two overrides keep doing exactly what they do now.

How the sender expresses the wish is the real choice. Always switching after a selection would be simplest, but it would change what every present request does, and some senders probably want the navigator to stay in front. A new public method would not help either, because the requests arrive through SelectItem and its params array. That array has room for an option, and the method currently discards everything behind the first element, so an optional bool in second position fits the signature as it stands.

I read that option strictly: there must be more than one argument, the second must be a bool, and it must be true. Strings, numbers and null in that position are still ignored, as the present comment promises for all extra arguments. I prefer that to converting values, since a loose conversion could make some unrelated extra argument start switching panes. The one request that changes meaning is a Uri followed by a real true. I think it unlikely that anyone passes that today without effect, but the senders of item requests still have to be checked for it.

Two concrete requests show the difference. With a Uri and true, the present lines call SelectInstrument with the Uri and drop the true; the new lines make the same call and then set SelectedObject to the InstrumentView console object. With only the Uri, the length is 1, the option counts as not given, and the outcome is the single SelectInstrument call both before and after.

Order and nesting matter. The pane switch comes after SelectInstrument, so the archive pane comes forward with the new instrument already chosen rather than the old one. It also sits inside the Uri check: a string followed by true selects nothing, and moving the user to another pane for a request that could not be understood would be confusing. An empty argument list still fails the length check and does nothing.

One thing I cannot settle from these lines is what SelectInstrument does with a Uri that matches no instrument. The call's result is not used here, and I leave it that way, so in that case the archive pane would still come forward, probably showing the earlier selection. That seems acceptable for an explicit request to go there, but it is worth trying by hand. The constructor is untouched, so the main console, which creates this object with itself as the environment, needs no change.

A test with a fake console environment should pin down that a Uri plus true assigns the InstrumentView object to SelectedObject, and that a Uri alone, a Uri plus false, and a Uri plus the string "true" assign nothing from here. It should also cover a non-Uri first argument followed by true, which must leave the pane alone, and both pane overrides, which must still end up at InstrumentView. The parameter documentation and the comment inside SelectItem have to describe the second argument, because the old wording would no longer be true.

@@ -73,6 +73,28 @@
                                 ConsoleFeatures.Refresh;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the archive pane the selected pane of the console.
+        /// </summary>
+        private void SelectArchivePane ()
+        {
+            ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject (ConsoleObjectId.InstrumentView);
+        }
+
+        /// <summary>
+        /// Determines whether an item request also asks for the archive pane.
+        /// </summary>
+        /// <param name="arguments">The arguments of the item request.</param>
+        /// <returns><see langword="true"/> if the second argument is the bool value true; <see langword="false"/> otherwise.</returns>
+        private static bool IsArchivePaneRequested (object[] arguments)
+        {
+            return arguments.Length > 1 && arguments[1] is bool showArchivePane && showArchivePane;
+        }
+
         #endregion
 
         #region Overrides
@@ -164,7 +186,7 @@
         protected override void SelectPreviousPane (params object[] arguments)
         {
             // Both the previous and the next pane are the archive pane.
-            ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject (ConsoleObjectId.InstrumentView);
+            SelectArchivePane ();
         }
 
         /// <summary>
@@ -173,7 +195,7 @@
         /// <param name="arguments">Optional arguments.</param>
         protected override void SelectNextPane (params object[] arguments)
         {
-            ConsoleEnvironment.SelectedObject = ConsoleEnvironment.GetConsoleObject (ConsoleObjectId.InstrumentView);
+            SelectArchivePane ();
         }
 
         #endregion
@@ -182,16 +204,25 @@
         /// <summary>
         /// Handles item requests coming from outside the console.
         /// </summary>
-        /// <param name="arguments">Optional arguments.</param>
+        /// <param name="arguments">
+        /// Optional arguments. The first one is the Uri of the instrument to select. The second one
+        /// may be the bool value true to make the archive pane the selected pane afterwards.
+        /// </param>
         protected override void SelectItem(params object[] arguments)
         {
             if (arguments.Length > 0)
             {
-                // Only a Uri in the first argument selects an instrument. Any other arguments are
-                // ignored.
+                // Only a Uri in the first argument selects an instrument. Without it, the request
+                // for the archive pane is ignored as well, like any other arguments.
                 if (arguments[0] is Uri uri)
                 {
                     ((OutlookInstrumentView)Control).SelectInstrument(uri);
+
+                    // Switch last, so that the instrument is already selected.
+                    if (IsArchivePaneRequested (arguments))
+                    {
+                        SelectArchivePane ();
+                    }
                 }
             }
         }
